The race UI assumes that every array lines up in size: the info panel's star images against the track's best star count, the five target rows against both the panel labels and the track's target data, the in-race target labels against the values passed in, and the end-screen stars against the session's star count. When one of these is shorter, setup throws partway through. The info panel is left half-filled, or the coin tally stops before the totals and the video button appear. The screens should instead show what they can, with a clear placeholder where data is missing.

Every fill loop in this class indexes one or more arrays with one counter, and no loop checks that each array is long enough. In InitLevel the star loop runs to `starCount`, which comes from `StarsBestTime` or `StarsBestDrift`, and indexes `infoStars[i]`. The comment above it already admits that infoStars "must hold at least that many entries". The two target loops each run `i < 5` and index four arrays: the `infoTargetCoins` and `infoTargets` labels and the track's `TargetCoins` plus either `TargetTimes` or `TargetScores`. SetupTargetTimes and SetupTargetScores loop over `targets.Length` and index the caller's `_targets`. In OnPostInitSessionCompleteData the loop runs to `currentTrack.StarsCurrent` and indexes `stars[i]`.

These sizes are set in two different places. The label arrays are serialized on the component in the scene. The counts and target data belong to the track. They can easily drift apart, for example when a track gains a sixth star tier or a scene is built with four target rows, and when they do the result is an IndexOutOfRangeException.

Where the exception lands makes it worse. InitLevel runs one frame after Start. If the star loop throws, `messageInGameGroup.SetActive(false)` never runs, and neither does anything else: the track type label, the best result, the mode descriptions, the checkpoint or lap counter and the group hiding are all skipped. If the time attack target loop throws at row 3, rows 0 to 2 are written, but the score groups are never hidden and ManageDriftMultiplier(false) is never called, because those lines come after the loop. In OnPostInitSessionCompleteData the exception ends the coroutine. The player sees "COLLECTED" and then nothing: no earned coins, no total, no video button.

The fix is to make each loop tolerate a size mismatch instead of requiring one. I want two simple rules. When the count exceeds the display slots, show as many as there are slots. When there are more display slots than data, fill the extras with a neutral placeholder rather than skipping them. Skipping would leave whatever text the scene was authored with, which for a target label is probably a sample value and would mislead the player. A dash fits the file's existing habit: an unset best time already shows as "- : -- : ---". A target row needs something shorter, so I use a single "-", kept in one constant so all the loops agree.

For the star counts I add a small static ClampCount(requested, available) that calls Mathf.Clamp(requested, 0, available). Mathf is already available through the UnityEngine import. Both star loops take their bound from it: infoStars.Length in InitLevel and stars.Length in the coroutine. The lower bound of 0 changes nothing in practice, since a negative count already makes the loop run zero times, but it keeps the helper honest. The upper bound is the real fix. Stars beyond the available images are simply not shown, which is the only sensible reading when there is nothing to show them on.

For the data arrays I add a generic HasEntry<T>(T[] values, int index). It is true only when the array is not null and the index is below its length. The comments describe the track's targets as arrays, and the Setup methods take float[] and int[], so a generic over T[] covers all of them without knowing their exact element types. The null check belongs here and is not a stock guard. A track with no TargetScores configured is a realistic form of "shorter than expected", and treating it as length zero gives the same placeholder result.

The target rows have two independent failure points: the label and the data. I handle them separately. If a row has no label, the write for that row is skipped, since there is nothing to show. If the label exists but the data does not, the label gets the dash. The coin column is identical in both branches, so I move it into SetInfoTargetCoins(i), which performs both checks. The time or score column stays inline in each branch because the formatter differs, FormatTimeShort against FormatPoints. The literal 5 becomes a named constant, since two loops now share it and the comments refer to it.

For SetupTargetTimes and SetupTargetScores the loop still runs over every label. Each label gets the formatted value when `_targets` has an entry at that index and the dash otherwise. Extra values in `_targets` are still ignored, as the current comment says. For any caller that passes a long enough array, every label gets exactly the same text as today, so the behaviour they rely on is unchanged.

Here are two concrete cases. First, a time attack track whose `StarsBestTime` is 4 in a scene where infoStars has 3 entries. Today `infoStars[3]` throws after three stars are lit, and the rest of the panel stays unfilled. With the clamp, three stars light up and the rest of InitLevel runs. Second, a track whose TargetTimes holds 3 values with five labels and five coin values present. Today rows 0 to 2 are written, then `TargetTimes[3]` throws, and the score groups stay visible. Afterwards rows 0 to 2 show the formatted times, rows 3 and 4 show "-" in the target column with their coin values intact, and the groups are hidden as intended.

The end screen improves in the same way. With StarsCurrent at 3 and two star graphics, today the coroutine dies at `stars[2]`. With the clamp, two stars appear, then "EARNED", then "TOTAL", and the video button appears if cCoins is positive. I leave the odd `SetActive(trackType)` argument alone. It relies on the Unity object's truthiness and is a separate question from sizing.

Some comments become false and have to be rewritten. The note on the InitLevel star count says infoStars must be long enough. The note above the time attack loop says every array needs five entries. The SetupTargetTimes note says `_targets` needs targets.Length entries. The coroutine note says stars must be long enough. Each now describes the clamping or the placeholder instead. The drift target loop gets no new comment because it follows the time attack one.

Nothing visible to other classes changes. The public signatures of SetupTargetTimes, SetupTargetScores and the rest are the same. GameManager, CheckpointsManager and the pause buttons call members that are untouched. The new helpers and constants are private or static to the class.

A test should pin down four things. An oversized star count lights exactly infoStars.Length images and InitLevel still sets infoTrackType. A short TargetTimes leaves "-" in the missing rows while every coin row is formatted. A null TargetScores in drift mode yields five dashes in the target column. A StarsCurrent larger than stars.Length still lets the coroutine reach "TOTAL". Matched sizes should produce output identical to what they produce now.

@@ -140,6 +140,16 @@
     /// </summary>
     GameManager gameManager;
 
+    /// <summary>
+    /// Number of target rows on the info panel.
+    /// </summary>
+    const int InfoTargetRows = 5;
+
+    /// <summary>
+    /// Shown in a target label whose value is missing from the data it is filled from.
+    /// </summary>
+    const string MissingTarget = "-";
+
     void Awake()
     {
         gameManager = FindObjectOfType<GameManager>();
@@ -200,8 +210,9 @@
     void InitLevel()
     {
         int starCount;
-        // The star count comes from the best result for the current mode, so infoStars must hold
-        // at least that many entries.
+        // The star count comes from the best result for the current mode. It is clamped to the
+        // number of infoStars entries, so a count larger than the panel lights every star there
+        // is instead of stopping the panel setup, and a negative count lights none.
         if (gameManager._Track._TrackType == TrackType.bestTime)
         {
             starCount = gameManager._Track.StarsBestTime;
@@ -210,6 +221,8 @@
 	    {
 	        starCount = gameManager._Track.StarsBestDrift;
 	    }
+
+        starCount = ClampCount(starCount, infoStars.Length);
 
 
         for ( int i = 0; i < starCount; i++ )
@@ -267,12 +280,17 @@
                 }
             }
 
-            // Exactly five targets are written, so infoTargets, infoTargetCoins and the track's
-            // target arrays each need at least five entries.
-            for (int i = 0; i < 5; i++)
+            // Up to InfoTargetRows targets are written. A row without a label in infoTargets or
+            // infoTargetCoins is skipped, and a row whose track data is missing shows MissingTarget
+            // instead of a value, so the rest of the panel setup still runs.
+            for (int i = 0; i < InfoTargetRows; i++)
             {
-                infoTargetCoins[i].text = Misc.FormatCash(gameManager._Track.TargetCoins[i]);
-                infoTargets[i].text = Misc.FormatTimeShort(gameManager._Track.TargetTimes[i]);
+                SetInfoTargetCoins(i);
+
+                if (i < infoTargets.Length)
+                {
+                    infoTargets[i].text = HasEntry(gameManager._Track.TargetTimes, i) ? Misc.FormatTimeShort(gameManager._Track.TargetTimes[i]) : MissingTarget;
+                }
             }
 
             // Time attack hides every score group and the drift multiplier; the drift branch
@@ -324,12 +342,44 @@
                 }
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < InfoTargetRows; i++)
             {
-                infoTargetCoins[i].text = Misc.FormatCash(gameManager._Track.TargetCoins[i]);
-                infoTargets[i].text = Misc.FormatPoints(gameManager._Track.TargetScores[i]);
+                SetInfoTargetCoins(i);
+
+                if (i < infoTargets.Length)
+                {
+                    infoTargets[i].text = HasEntry(gameManager._Track.TargetScores, i) ? Misc.FormatPoints(gameManager._Track.TargetScores[i]) : MissingTarget;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the coin reward of one info panel target row. Nothing is written when the panel has
+    /// no label for that row; MissingTarget is shown when the track has no coin value for it.
+    /// </summary>
+    void SetInfoTargetCoins(int i)
+    {
+        if (i >= infoTargetCoins.Length)
+            return;
+
+        infoTargetCoins[i].text = HasEntry(gameManager._Track.TargetCoins, i) ? Misc.FormatCash(gameManager._Track.TargetCoins[i]) : MissingTarget;
+    }
+
+    /// <summary>
+    /// True when values exists and holds an entry at index; a missing array counts as empty.
+    /// </summary>
+    static bool HasEntry<T>(T[] values, int index)
+    {
+        return values != null && index >= 0 && index < values.Length;
+    }
+
+    /// <summary>
+    /// Limits a requested count to the number of available display slots, never going below 0.
+    /// </summary>
+    static int ClampCount(int requested, int available)
+    {
+        return Mathf.Clamp(requested, 0, available);
     }
 
     public void CheckpointChecked( int _checked, int totalCPs )
@@ -487,19 +537,21 @@
 
     public void SetupTargetTimes( float[] _targets )
     {
-        // The loop runs over the label count, so _targets needs at least targets.Length entries;
-        // any extra values are ignored.
+        // The loop runs over the label count. A label without a matching entry in _targets shows
+        // MissingTarget instead of stale text; any extra values are ignored.
         for( int i = 0; i < targets.Length; i++ )
         {
-            targets[i].text = Misc.FormatTimeShort(_targets[i]);
+            targets[i].text = HasEntry(_targets, i) ? Misc.FormatTimeShort(_targets[i]) : MissingTarget;
         }
     }
 
     public void SetupTargetScores( int[] _targets )
     {
+        // Same rules as SetupTargetTimes: every label is written, missing values show
+        // MissingTarget and extra values are ignored.
         for( int i = 0; i < targets.Length; i++)
         {
-            targets[i].text = Misc.FormatPoints(_targets[i]);
+            targets[i].text = HasEntry(_targets, i) ? Misc.FormatPoints(_targets[i]) : MissingTarget;
         }
     }
 
@@ -675,9 +727,11 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // Sets the active state of the first StarsCurrent entries of stars, so that array must
-        // have at least that many entries.
-        for (int i = 0; i < currentTrack.StarsCurrent; i++ )
+        // Sets the active state of the first StarsCurrent entries of stars, clamped to the size of
+        // that array so an out-of-range count cannot end the tally before the coins and the video
+        // button appear.
+        int starsShown = ClampCount(currentTrack.StarsCurrent, stars.Length);
+        for (int i = 0; i < starsShown; i++ )
         {
             stars[i].gameObject.SetActive(trackType);
         }
